Going back to viewing the ball after starting a throw leaves the game half in throw mode. startBall turns on the left, right and thumb throw textures and sets mula. seeBall only switches the button layout and sets IsBallSeen. After start then see, the throw controls stay on screen over the viewing mode, and mula and IsBallSeen are both true. Returning to the ball view should put the player back in the state it started from: throw controls hidden, mula cleared, and IsBallSeen set. The "button" values that guiAnime relies on should stay as they are.

This camera script handles two modes. In one the player looks at the ball; in the other the player sets up a throw. seeBall and startBall are the handlers that switch between them. startBall writes 2 to the "button" preference, sets mula to true and IsBallSeen to false, and enables the left, right and thumb GUITextures. seeBall writes 1 to "button" and sets IsBallSeen to true, and does nothing else. It never clears mula and never hides the three textures that startBall turned on.

The handlers are therefore not symmetric. If the player presses start and then goes back to looking at the ball, "button" becomes 1 and guiAnime slides its four buttons as usual. But left, right and thumb stay enabled, so the throw controls float over the viewing screen. mula also stays true next to IsBallSeen, which is now true as well. The two flags end up saying the game is in both modes at once, and any other script that reads mula probably treats the player as still mid-throw.

Here is the sequence startBall followed by seeBall with the current code. "button" is 1, mula is true, IsBallSeen is true, and all three textures are enabled. After the fix the same sequence gives "button" 1, mula false, IsBallSeen true, and all three textures disabled. That matches what Start sets up before any button is pressed, except for IsBallSeen, which seeBall deliberately sets. The opposite order, seeBall then startBall, gives "button" 2, mula true, IsBallSeen false, and all three textures enabled both before and after the fix.

The three textures are switched in two places today. Start turns them all off, and startBall turns them all on, each time by reaching through leftt.gameObject.guiTexture, rightt.gameObject.guiTexture and this.thumb.gameObject.guiTexture. Adding a third copy in seeBall would mean three hand-kept lists of the same group. I would rather move the switching into one small private helper that takes a bool and sets enabled on leftt, rightt and thumb. Start, seeBall and startBall then all call it, so the group can no longer be half shown. The fields already hold the GUITexture components, so setting enabled on them directly does the same as going through gameObject.guiTexture. The helper stays private and non-virtual. It is an internal detail, and nothing outside should need to call it by name.

I considered making one mode-switching method that also writes "button" and the two flags, with seeBall and startBall as one-line wrappers. That does not fit Start. Start must hide the controls but must not write "button", because that would change what guiAnime sees at scene start. So only the texture switching is shared. Each handler keeps its own PlayerPrefs.SetInt and flag assignments, written out explicitly, and seeBall gains the missing mula = false.

I also thought about hiding the controls in Update whenever IsBallSeen is true. That would run every frame, and it would hide the real gap instead of fixing it at the point where the mode changes. The handlers are where the transitions happen, so the fix belongs there.

On edge cases: seeBall can be pressed before startBall has ever run. The textures are then already off, and turning them off again is harmless. Pressing startBall twice simply re-enables textures that are already on. seeBall cannot run before Start has assigned leftt, rightt and thumb. Start's code up to its first yield runs before the first frame, and UI events come after that. So the helper can rely on those fields the same way startBall already does, and I add no null checks. The "button" values 1 and 2 and the comment in startBall about guiAnime stay exactly as they are. That comment is still true, because seeBall still writes 1. The file header describes what seeBall and startBall do, so I extend it to say the handlers now also switch the throw controls and the two flags together.

The one change other code can notice is that mula becomes false after seeBall. Other scripts probably read mula as "a throw has been started". Going back to the ball view is supposed to end that, so the new value is the correct one. That still has to be checked against whatever reads mula.

A test should cover both orders of the two handlers. After startBall then seeBall, it should check that leftt, rightt and thumb are all disabled, mula is false, IsBallSeen is true and "button" reads 1. After seeBall then startBall, it should check all three are enabled, mula is true, IsBallSeen is false and "button" reads 2. It should also check that right after Start the three textures are disabled, as they are today.

@@ -2,7 +2,8 @@
  * Drives the in-game camera and the throw controls. Start hides the left, right and thumb textures
  * and shows two timed instruction messages. While the "baling" preference equals "belom", Update
  * holds the camera's rotation at onX, onY and onZ and follows the ball's x position. The seeBall
- * and startBall handlers write the "button" preference that guiAnime polls to slide its buttons.
+ * and startBall handlers write the "button" preference that guiAnime polls to slide its buttons,
+ * and switch the throw controls and the mula and IsBallSeen flags between the two modes together.
  */
 using UnityEngine; using System.Collections; using UnityEngine.UI; using System;
 [System.Serializable]
@@ -32,9 +33,7 @@
 		leftt = GameObject.Find("left").guiTexture;
 		rightt = GameObject.Find("right").guiTexture;
 		this.thumb = GameObject.Find("thumb").guiTexture;
-		leftt.gameObject.guiTexture.enabled = false;
-		rightt.gameObject.guiTexture.enabled = false;
-		this.thumb.gameObject.guiTexture.enabled = false;
+		setThrowControls(false);
 		dialogBox[0].text = "PUT YOUR THUMB AT BALL AND SWING YOUR DEVICE";
 		// WaitForSeconds counts scaled time, so each four-second message lasts longer if
 		// Time.timeScale is lowered and stalls while it is zero.
@@ -76,8 +75,12 @@
 	}
 
 	public virtual void seeBall () {
+		// Going back to looking at the ball ends throw mode, so the controls that startBall showed
+		// are hidden again and mula no longer claims a throw is under way.
 		PlayerPrefs.SetInt("button", 1);
+		mula = false;
 		IsBallSeen = true;
+		setThrowControls(false);
 	}
 
 	public virtual void startBall () {
@@ -86,9 +89,14 @@
 		PlayerPrefs.SetInt("button", 2);
 		mula = true;
 		IsBallSeen = false;
-		leftt.gameObject.guiTexture.enabled = true;
-		rightt.gameObject.guiTexture.enabled = true;
-		this.thumb.gameObject.guiTexture.enabled = true;
+		setThrowControls(true);
+	}
+
+	void setThrowControls (bool show) {
+		// left, right and thumb belong to the throw, so they are always shown or hidden as one group.
+		leftt.enabled = show;
+		rightt.enabled = show;
+		this.thumb.enabled = show;
 	}
 
 	public virtual void keluar () {
